When the Learning Hub catalog or tenant list cannot be loaded, the provisioner often passes on a bare framework exception. A timeout becomes a plain cancellation, a server that cannot be reached gives a low-level network message, an HTML page from a proxy gives a JSON parser error, and a mistyped endpoint setting gives a generic "invalid request URI". None of these says what was being loaded or why it failed. Each of these failures should instead produce a clear Learning Hub message that names what was being fetched. Cancellation requested by the caller and the existing rejected-key handling must keep working as they do today.

The client has one job: send a GET to a configured endpoint and turn the answer into a catalog or tenant list. Every public entry point goes through GetAsync, which already takes a `what` text such as "the app library" or "the tenants". That text is only used in two places, the non-success status message and the empty-answer message. Every other way a load can fail skips it. The desktop window creates the client with no arguments and awaits GetReleasesAsync or GetTenantsAsync. Whatever text reaches the user there is probably the exception message, so unhelpful exceptions turn into unhelpful dialogs.

There are four gaps, and they sit at the stages of the request. First, the endpoint string comes straight from settings and goes into the HttpRequestMessage constructor. A value like "learninghub/releases" becomes a relative URI, and the default client has no base address, so SendAsync throws InvalidOperationException with the framework text about absolute URIs or BaseAddress. That text does not say which setting is wrong. A malformed value can even fail inside the constructor. Second, the default client has a 15-second timeout. When it expires, SendAsync throws TaskCanceledException, which looks the same as a user cancelling. Third, DNS or connection failures come out as HttpRequestException with no StatusCode and a socket-level message. Fourth, a body that is not JSON of the expected shape makes DeserializeAsync throw JsonException. Only a literal JSON null is translated today.

My fix is to handle each stage where it happens, not to wrap the whole method in one catch-all. A single catch around everything would also catch the deliberate 401 exception with its StatusCode, and the caller's own cancellation. Both must pass through unchanged. So I validate the endpoint up front. I move the send into a small private helper that translates only timeout and connection failures. And I put a try/catch around the deserialization call alone.

The endpoint check only applies when the HttpClient has no BaseAddress. A caller-supplied client with a base address may rightly pass relative endpoints, and that has to keep working. Without a base address, the endpoint must parse as an absolute URI with scheme http or https. The scheme test matters because on Unix a path like "/releases" parses as an absolute file URI, and an ftp address would fail later with a NotSupportedException. The check throws InvalidOperationException, the same type a bad relative endpoint produces today. Only the message changes, and it now names `what` and quotes the endpoint. An empty endpoint also fails the parse and gets the same message.

In the send helper, the timeout catch filters on TaskCanceledException when the caller's token is not cancelled. A real cancellation still propagates as it does now. A timeout becomes HttpRequestException with a message that names what was loading and the client's timeout in whole seconds, with the original exception kept as the inner one. For the default client that reads "Learning Hub did not answer in time while loading the tenants (15 s)." The connection catch only takes HttpRequestException whose StatusCode is null. It rewraps it with a sentence naming `what` followed by the original message. The exception type stays HttpRequestException, so any caller catching that type still does. The 401 path and the non-success path are thrown after SendAsync returns, outside the helper, so they are untouched. That includes the comment saying other failures carry the status only in the message text.

Around deserialization I catch System.Text.Json.JsonException, written fully qualified like the serializer call already is, and throw InvalidOperationException with the JSON error as the inner exception. I pick that type because the empty-answer case already uses it, so "Learning Hub sent something unusable" is one exception type either way. The null check moves onto the stored result, and its comment stays accurate.

Two examples. With the endpoint set to "learninghub/releases" and the default client, the present code throws the framework InvalidOperationException. The new code throws InvalidOperationException reading: The Learning Hub address for the app library is not a web address: "learninghub/releases". With a 200 response whose body is an HTML page starting with "<", the present code throws a JsonException about an invalid start of value. The new code throws InvalidOperationException with "Learning Hub sent an answer for the app library that could not be read." and that JsonException inside.

A caller-visible difference is that a timeout is now an HttpRequestException rather than a TaskCanceledException. That is intended, and the header comment should say that failures are reported with messages naming what was being loaded. Tests should check the following. A relative endpoint fails with the new message when there is no base address, and is sent normally when there is one. A handler that delays past a short client timeout yields HttpRequestException, while a cancelled caller token still yields a cancellation exception. A handler that throws HttpRequestException without a status gets rewrapped. An HTML body yields InvalidOperationException with a JsonException inner. A 401 still carries StatusCode Unauthorized and the rejected-key message.

@@ -3,6 +3,8 @@
  * LearningHubReleaseCatalog, matching property names case-insensitively. The constructor fixes the
  * HttpClient and the access key for the lifetime of the instance; when no key is passed, it uses
  * ProvisionerKeyStore.Read.
+ * Failures along the way (an endpoint that is not a web address, a timeout, an unreachable server or
+ * an answer that is not readable JSON) are reported with messages that name what was being loaded.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -39,6 +41,17 @@
         string what,
         CancellationToken cancellationToken)
     {
+        // Without a base address on the client, the endpoint has to be a full http or https
+        // address; anything else would otherwise fail with a framework message that does not say
+        // which setting is wrong.
+        if (_httpClient.BaseAddress is null
+            && !(Uri.TryCreate(endpoint, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)))
+        {
+            throw new InvalidOperationException(
+                $"The Learning Hub address for {what} is not a web address: \"{endpoint}\".");
+        }
+
         using var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
         // A null or blank key sends no Authorization header, so the request goes out without
         // credentials.
@@ -47,7 +60,7 @@
             request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + _apiKey);
         }
 
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
+        using var response = await SendAsync(request, what, cancellationToken);
         // A 401 is thrown with StatusCode set, so callers can tell a rejected key apart from other
         // failures, which carry the status code only in the message text.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -65,12 +78,51 @@
         }
 
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        T? result;
+        try
+        {
+            result = await System.Text.Json.JsonSerializer.DeserializeAsync<T>(
+                stream,
+                JsonOptions,
+                cancellationToken);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // An answer that is not JSON of the expected shape, such as an HTML page from a proxy,
+            // gets a message that names what was being loaded.
+            throw new InvalidOperationException(
+                $"Learning Hub sent an answer for {what} that could not be read.",
+                ex);
+        }
+
         // A JSON null body deserializes to null and is turned into InvalidOperationException here.
-        return await System.Text.Json.JsonSerializer.DeserializeAsync<T>(
-            stream,
-            JsonOptions,
-            cancellationToken)
+        return result
             ?? throw new InvalidOperationException($"Learning Hub returned an empty answer for {what}.");
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(
+        HttpRequestMessage request,
+        string what,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _httpClient.SendAsync(request, cancellationToken);
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the client's own timeout lands here; a cancellation asked for by the caller
+            // still surfaces as-is.
+            throw new HttpRequestException(
+                $"Learning Hub did not answer in time while loading {what} ({_httpClient.Timeout.TotalSeconds:0} s).",
+                ex);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is null)
+        {
+            throw new HttpRequestException(
+                $"Learning Hub could not be reached to load {what}: {ex.Message}",
+                ex);
+        }
     }
 
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new()
